On the commission statistics page, confirming the condition query writes the new conditions over the old ones, so the query the user was just looking at is lost. Comparing two employees or two products means filling in the whole dialog again each time. Users should be able to step back to earlier queries made on the open page, and forward again, from the bottom bar. They should return to the same conditions, filter choice, tree level, grid page and row, and see how many queries lie in each direction. A new query drops the forward ones.

The need comes from what happens when the condition dialog is confirmed. The handler copies `action.result` straight over `PageParams`, saves the chosen `etypeid` as `sztypeid`, replaces `etypeid` with its parent, then refreshes the tree and reloads the grid. `PageParams` is the only place in that handler where the conditions live, so the moment the copy runs, the former query is gone. The only way back is to enter it again.

That hurts on this report in particular, because commission figures are read by comparison: one employee against another, one product against another. Today a user who wants to look at the first result again after running a second has to rebuild the first from memory, and then find the row they were on.

What I want is a history of views held by the page itself. A view has to be more than the dialog result. By the time the user leaves a query they may have chosen a filter, moved to another level, paged and selected a row. The right moment to capture all this is in the OK handler, before `action.result.CopyTo(PageParams)`. Cancelling the dialog never reaches that handler, so it leaves the history alone.

I considered keeping only the successive dialog results. That is smaller, but it loses the conditions the page was opened with, and those are the first ones a user wants to return to. It also loses the filter and the level. Copying the whole of `PageParams` into a fresh `HashObject` covers both, and it is the same technique `DoCommission` uses to prepare parameters for the detail page.

For the structure I use two stacks, `previousViews` and `nextViews`. Stepping in either direction pushes the view being left on one and pops the target from the other, so a single `MoveView` serves both buttons with its arguments swapped. A new query pushes the current view on the first stack and clears the second, which is how users expect back and forward to behave. A list with a position would work too, but it needs index arithmetic at both ends that the stacks make unnecessary.

Take an example. The user has employee A's query open with the filter on index 2, the pager at page index 2 and row index 3, then queries employee B. Under the present lines `PageParams` now describes B, and nothing holds A's `etypeid`, `sztypeid` or `efullname`. Under the new lines the OK handler first stores a view with `Filter` 2, `Page` 2 and `RowIndex` 3 and the buttons read 上一条件(1) and 下一条件(0). Stepping back copies A's parameters over B's, requests page 2, passes 3 to `SelectOldIndex`, and the buttons read 上一条件(0) and 下一条件(1).

`CopyTo` overwrites but, as far as I can tell, does not remove keys that the source lacks. If the page was opened without `sztypeid`, for instance, and a later query sets it, copying the old parameters back would leave the later value in place, and the tree and the header labels would follow the wrong query. So `SaveView` writes `sztypeid`, `etypeid` and the three name parameters explicitly, even when they are empty. `LoadBrGridData` already stores `etypeid` from a plain `GetValue` in the same way, so an empty value there is nothing new. Other condition keys are probably always supplied by the same kind of dialog, but that still has to be checked for the way the page is opened from the menu.

The filter needs its own care, because it exists twice: as the `filter` parameter and as the index of the drop-down. Its change handler stores the index and reloads at once. When I restore a view I must set the drop-down as well, or it would display a choice the grid does not reflect. Setting it from code probably raises the same event, which would start a second load using the page and row of the grid being replaced. The handler therefore returns early while a view is being brought back and the index equals that view's filter. If the user picks a different option in the meantime, the comparison fails and the reload happens as it does now.

Loading is asynchronous, judging by the callback passed to `RefreshPage`, and that creates a second trap. If the user steps back twice quickly, the grid still shows the old page and row when the second step captures the view being left, and the wrong position would be recorded. I keep the view whose load is in progress in `loadingView`, and `SaveView` takes the position from there when it is set. The callback clears it only if it is still the same view, so a late answer from the first step does not clear the second. If a load never completes, only the remembered position is involved, and the next ordinary load resets the field.

`LoadBrGridData` keeps its signature and its effect: it sets `etypeid`, takes the current row and page and reloads. I move the refresh with its reselecting callback into `RefreshGrid`, which takes page and row as arguments, because a restored view must supply them itself rather than read them from the grid. A new condition query goes on using the current page index as it does today. Whether it ought to start on the first page is a separate question, and I leave it alone.

In `RestoreView` I follow the order of the OK handler: parameters first, then `RefreshTree`, then the grid, then `UpdateLable`. The difference is that `etypeid` is not derived again from `sztypeid`, since the saved value already is the level the user was on. `UpdateLable` now receives the whole parameter set instead of the bare dialog result. That set holds the dialog's values too, so it probably finds what it needs, but this should be confirmed for a page going back to its opening conditions. So should the highlighted tree node when the saved level is not the top one.

The bottom bar gets two more buttons, and the existing two are built with the same four statements each. With four of them I would rather have one `AddBottomButton` that creates, hooks and places a button; the texts, names and widths of the existing two stay as they are, and the query button still gets no explicit width. The counts in the new captions make it plain when there is nowhere to go: at 0 a press simply does nothing. I prefer that to a message box for such a small matter.

The history belongs to the page object and ends with it, so nothing is stored and no other page is affected. The menu creates the page with `new QryPickUpStat()`, and that works as before because I add no constructor. I set no limit on the number of views, as each is only a small set of parameters and grows by one per confirmed dialog. Confirming the dialog twice with the same conditions records two entries, which is harmless.

A test should run three queries, go back twice and forward once, and check the conditions, filter, `etypeid`, page and row at each stop along with the two counts. It should then confirm a new query from the middle and verify that the forward count falls to 0. Two more cases deserve pinning: returning to a view whose filter differs from the current one must load the grid once, and two quick steps back followed by two forward must land on the original page and row.

@@ -1,11 +1,13 @@
 /*
  * Builds a tree-style report of sales commission totals keyed by etypeid, in a product variant or
  * an employee variant chosen by the cmode page parameter. InitPage lays out a filter drop-down,
- * display labels for product, employee and department, and two buttons, then hooks grid binding
+ * display labels for product, employee and department, and four buttons, then hooks grid binding
  * and loading. The condition-query dialog writes its result into PageParams, and the page then
  * refreshes the tree and reloads the grid through LoadBrGridData. Before each bind, DoBeforeBind
  * updates tree visibility, runs CheckLimit and copies the selected names into the labels.
  * DoCommission opens a QryPickUpStatDetail page for the selected row.
+ * Each confirmed condition query first keeps the view being left (parameters, filter, page and
+ * row), so that DoPreviousQuery and DoNextQuery can step through the queries of this page.
  */
 using CarpaClient;
 using CarpaClient.Common;
@@ -39,6 +41,28 @@
 {
 	public partial class QryPickUpStat: CarpaClientScheme.Report.ReportPage<QryPickUpStatServiceProxy>
 	{
+		/// <summary>
+		/// One query as the user left it: the page parameters, the filter choice and the position
+		/// in the grid.
+		/// </summary>
+		private class QueryView
+		{
+			public HashObject Params;
+			public int Filter;
+			public int Page;
+			public int RowIndex;
+		}
+		// Parameters this page reads itself. They are saved even when empty, so that bringing a
+		// view back also clears values set by a later query.
+		private static readonly string[] ViewKeys = new string[]{"etypeid","sztypeid","pfullname","efullname","dfullname"};
+		// Views before and after the current one; the nearest is on top of each stack.
+		private readonly Stack<QueryView> previousViews = new Stack<QueryView>();
+		private readonly Stack<QueryView> nextViews = new Stack<QueryView>();
+		// The view being brought back while its grid page is still loading, otherwise null.
+		private QueryView loadingView;
+		private GraspButton previousQueryButton;
+		private GraspButton nextQueryButton;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -88,6 +112,9 @@
 			// than zero) and reloads at once, so a filter change needs no new condition query.
 			filter.Change += (sender, e) => { 
 					PageParams["filter"] = MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex; 
+					// RestoreView sets this drop-down itself and already loads the grid with that
+					// filter, so a second load is not wanted.
+					if (loadingView != null && PageParams.GetValue<int>("filter", 0) == loadingView.Filter) return;
 					LoadBrGridData();
 				};
 			filter.Items.Add(new ListItem { Text = "显示所有", Value = 0});
@@ -115,16 +142,15 @@
 			MainForm.ThirdLeft.Items.Add(Panel());
 
 			//查询条件按钮
-			var conditionQueryButton = new GraspButton() { Text = "查询条件", Name = "ConditionQuery" };
-			conditionQueryButton.Click += new EventHandler(DoConditionQuery);
-			MainForm.Controls.Add(conditionQueryButton);
-			MainForm.BottomLeft.Items.Add(conditionQueryButton);
+			AddBottomButton("查询条件", "ConditionQuery", new EventHandler(DoConditionQuery));
+
+			//上一条件、下一条件按钮
+			previousQueryButton = AddBottomButton("上一条件", "PreviousQuery", new EventHandler(DoPreviousQuery), 90);
+			nextQueryButton = AddBottomButton("下一条件", "NextQuery", new EventHandler(DoNextQuery), 90);
+			UpdateQueryButtons();
 
 			//提成明细按钮
-			var commissionButton = new GraspButton() { Text = IsPtype? "商品提成查询" : "提成明细", Width = IsPtype? 90 : 65, Name = "Commission" };
-			commissionButton.Click += new EventHandler(DoCommission);
-			MainForm.Controls.Add(commissionButton);
-			MainForm.BottomLeft.Items.Add(commissionButton);
+			AddBottomButton(IsPtype ? "商品提成查询" : "提成明细", "Commission", new EventHandler(DoCommission), IsPtype ? 90 : 65);
 			//主表(树结构表)
 			MainForm.BaseInfoTreeView.TypeName = "etype";
 			MainForm.Grid.ParentIdParam = "etypeid";
@@ -164,9 +190,9 @@
 		public void LoadBrGridData(string atypeid = "")
 		{
 			PageParams["etypeid"] = atypeid != "" ? atypeid : PageParams.GetValue<string>("etypeid");
-			var rowindex = MainForm.Grid.SelectedRowIndex;var page = MainForm.Grid.Pager.PageIndex;MainForm.Grid.Pager.RefreshPage(PageParams, page, () => {   
-     			CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-			});
+			// This load replaces any view that is still being brought back.
+			loadingView = null;
+			RefreshGrid(MainForm.Grid.Pager.PageIndex, MainForm.Grid.SelectedRowIndex);
 		}
 		#endregion
 		#region event
@@ -203,6 +229,10 @@
 			// because reversing it would lose the selection.
 			action.Form.Ok += (sender1, e1) =>
 				{
+					// The view being left must be kept before the first parameter changes. A new
+					// query also makes the views after the current one meaningless.
+					previousViews.Push(SaveView());
+					nextViews.Clear();
 					action.result.CopyTo(PageParams);
 					var sztypeid = PageParams.GetValue<string>("etypeid");
 					PageParams["sztypeid"] = sztypeid;
@@ -210,6 +240,7 @@
 					CarpaClient.Common.ReportCommon.RefreshTree(MainForm);
 					this.LoadBrGridData();
 					MainAction.UpdateLable(action.result);
+					UpdateQueryButtons();
 				};
 			action.ExecuteModal();
 		}
@@ -228,6 +259,18 @@
 			para.CopyTo(detail.PageParams);
 			detail.ExecuteMDI();
 		}
+
+		//上一条件
+		void DoPreviousQuery(object sender, EventArgs e)
+		{
+			MoveView(previousViews, nextViews);
+		}
+
+		//下一条件
+		void DoNextQuery(object sender, EventArgs e)
+		{
+			MoveView(nextViews, previousViews);
+		}
 		/// <summary>
 		/// Runs before every bind in a fixed order: IsShowTree, then CheckLimit, then the label
 		/// texts are updated from the current parameters.
@@ -264,6 +307,87 @@
 			PageParams["etypeid2"] = CarpaClient.Common.ReportCommon.GetParentId(PageParams.GetValue<string>("sztypeid"));
 			CarpaClient.Common.ReportCommon.IsTreeHide(MainForm, "etypeid2");
 		}
+		/// <summary>
+		/// Brings back the nearest view of one stack and keeps the current view on the other, so
+		/// the step can be reversed. Does nothing when there is no view in that direction.
+		/// </summary>
+		void MoveView(Stack<QueryView> from, Stack<QueryView> to)
+		{
+			if (from.Count == 0) return;
+			to.Push(SaveView());
+			RestoreView(from.Pop());
+			UpdateQueryButtons();
+		}
+		/// <summary>
+		/// Captures the current view. While an earlier view is still loading, the grid shows the
+		/// position of the view before it, so page and row are then taken from the loading view.
+		/// </summary>
+		QueryView SaveView()
+		{
+			var view = new QueryView
+				{
+					Params = new HashObject(),
+					Filter = MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex,
+					Page = loadingView != null ? loadingView.Page : MainForm.Grid.Pager.PageIndex,
+					RowIndex = loadingView != null ? loadingView.RowIndex : MainForm.Grid.SelectedRowIndex,
+				};
+			PageParams.CopyTo(view.Params);
+			foreach (var key in ViewKeys)
+			{
+				view.Params[key] = PageParams.GetValue<string>(key);
+			}
+			view.Params["filter"] = view.Filter;
+			return view;
+		}
+		/// <summary>
+		/// Puts a saved view back. The parameters come first because the filter drop-down, the tree
+		/// and the grid all work from them. The saved etypeid is already the level the user was on,
+		/// so it is not derived from sztypeid again.
+		/// </summary>
+		void RestoreView(QueryView view)
+		{
+			loadingView = view;
+			view.Params.CopyTo(PageParams);
+			MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex = view.Filter;
+			CarpaClient.Common.ReportCommon.RefreshTree(MainForm);
+			RefreshGrid(view.Page, view.RowIndex);
+			MainAction.UpdateLable(view.Params);
+		}
+		/// <summary>
+		/// Loads the given page with the current parameters and reselects the row afterwards.
+		/// </summary>
+		void RefreshGrid(int page, int rowIndex)
+		{
+			var view = loadingView;
+			MainForm.Grid.Pager.RefreshPage(PageParams, page, () => {
+				CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowIndex);
+				// A late answer must not end the loading of a view requested after it.
+				if (loadingView == view) loadingView = null;
+			});
+		}
+		/// <summary>
+		/// Shows on each button how many queries lie in its direction.
+		/// </summary>
+		void UpdateQueryButtons()
+		{
+			previousQueryButton.Text = "上一条件(" + previousViews.Count + ")";
+			nextQueryButton.Text = "下一条件(" + nextViews.Count + ")";
+		}
+		/// <summary>
+		/// Adds a button to the bottom left bar. A width of 0 leaves the default width.
+		/// </summary>
+		GraspButton AddBottomButton(string text, string name, EventHandler click, int width = 0)
+		{
+			var button = new GraspButton() { Text = text, Name = name };
+			if (width > 0)
+			{
+				button.Width = width;
+			}
+			button.Click += click;
+			MainForm.Controls.Add(button);
+			MainForm.BottomLeft.Items.Add(button);
+			return button;
+		}
         static HPanel Panel()
         {
             return new HPanel { Width = 10 };
